Voucher parsing in checkForNewVouchers breaks on any XML comment or other non-element node in the server's response. One at the top level throws out of the whole method: no voucher is processed, the response stays open and the sync is never logged. One inside a voucher or account entry drops that voucher as a parse error. Such nodes should be ignored and the surrounding elements read normally.

Every loop over the downloaded voucher document uses `foreach (XmlElement x in node.ChildNodes)`. C# inserts a cast from each child node to XmlElement, so a child that is not an element throws InvalidCastException. The document loads with default settings, which drop insignificant whitespace. They keep comments, processing instructions and any text that sits next to elements. Whether the loop fails therefore depends on formatting details that carry no data.

Where it fails decides what is lost. The outer loop over the root's children is outside the per-voucher try, and the comment above it says so. A comment there ends checkForNewVouchers at once. No voucher is created, `response.Close()` never runs, the logSync call is skipped, and the exception goes to the caller. The loops over voucher children, AccountEntries children and entry fields are inside the per-voucher try. There the cast error is logged as "Failed to parse xml", and that voucher is neither handed to createVoucher nor counted.

I want to walk the children as XmlNode, take each as XmlElement with `as`, and move on when the result is null. I considered moving the outer loop inside a try instead, but that only turns a fatal error into a lost voucher; the comment itself is harmless data. Filtering by NodeType would also work. The `as` test is shorter, though, and it gives me the typed element in one step. I apply the same treatment at all four levels so that no level is left to fail differently. At the AccountEntries level the null check merges into the existing `Name == "AccountEntry"` test. Nothing else changes: name matching stays exact, rows keep document order, InnerText still reads element content the same way, and only READY vouchers are passed on. The comment on the outer loop becomes false and has to be rewritten, and the one on the field loop gains a note about skipped nodes.

Example one: the root's first child is `<!-- generated -->`, followed by one READY voucher. Today the first iteration throws InvalidCastException, nothing is exported, and the caller gets the exception. With the change the comment is skipped, the voucher reaches createVoucher, newCount becomes 1, the response is closed and logSync runs. Example two: an entry reads `<AccountEntry><!-- x --><AccNum>4010</AccNum><Amount>100</Amount></AccountEntry>`. Today the voucher fails with "Failed to parse xml". With the change the entry's AccNum is "4010" and its Amount is "100".

A test should feed a response containing comments at the root, voucher, AccountEntries and entry levels, and check that vouchers are still created with the right rows and that logSync still runs. A response without comments must behave exactly as before. A document that fails to load still throws from `document.Load`; that path is outside this change.

@@ -389,10 +389,14 @@
 
             int newCount = 0;
 
-            // Every child of the root must be an element. This cast sits outside the per-voucher
-            // try, so a non-element child ends the whole method.
-            foreach (XmlElement voucherElement in root.ChildNodes)
+            // Comments, processing instructions and other non-element children of the root are
+            // skipped, so they can neither end the whole method nor count as a voucher.
+            foreach (XmlNode voucherNode in root.ChildNodes)
             {
+                XmlElement voucherElement = voucherNode as XmlElement;
+                if (voucherElement == null)
+                    continue;
+
                 // These are reset for each voucher, so a missing element gives "" instead of the
                 // previous voucher's value.
                 string voucherId = "";
@@ -408,9 +412,13 @@
                     List<AccountEntry> lAccountEntry = new List<AccountEntry>();
 
                     // Element names are matched exactly and case-sensitively. Unknown elements are
-                    // ignored, and a repeated element overwrites the earlier value.
-                    foreach (XmlElement accelem in voucherElement.ChildNodes)
-                    {
+                    // ignored, a repeated element overwrites the earlier value, and non-element
+                    // nodes such as comments are skipped instead of failing the voucher.
+                    foreach (XmlNode accNode in voucherElement.ChildNodes)
+                    {
+                        XmlElement accelem = accNode as XmlElement;
+                        if (accelem == null)
+                            continue;
                         if (accelem.Name == "ID")
                             voucherId = accelem.InnerText;
                         if (accelem.Name == "DocType")
@@ -427,15 +435,19 @@
                         if (accelem.Name == "AccountEntries")
                         {
 
-                            foreach (XmlElement accountEntryElement in accelem.ChildNodes)
+                            foreach (XmlNode accountEntryNode in accelem.ChildNodes)
                             {
-                                // Only AccountEntry children become rows, kept in document order.
+                                XmlElement accountEntryElement = accountEntryNode as XmlElement;
+                                // Only AccountEntry elements become rows, kept in document order.
                                 // All values stay strings here and are parsed later.
-                                if (accountEntryElement.Name == "AccountEntry")
+                                if (accountEntryElement != null && accountEntryElement.Name == "AccountEntry")
                                 {
                                     AccountEntry accountEntry = new AccountEntry();
-                                    foreach (XmlElement row in accountEntryElement.ChildNodes)
+                                    foreach (XmlNode rowNode in accountEntryElement.ChildNodes)
                                     {
+                                        XmlElement row = rowNode as XmlElement;
+                                        if (row == null)
+                                            continue;
                                         if (row.Name == "AccNum")
                                         {
                                             accountEntry.AccNum = row.InnerText;
